The settings strings accept any int for a port or a day count and pass it straight into the argument dictionary. The comments even say so: a negative or out-of-range port, an inverted port range such as PortRangeHint(65535, 1), or a negative DaysAgo count is stored as given. Such a value can never be right, and it turns into a misleading message only much later, when the string is rendered. These methods should reject impossible values with ArgumentOutOfRangeException that names the offending argument. Every valid call must keep returning exactly what it returns today.

Today every method in Network and Tls that takes a port builds its LocalizationKey and stores the int under a fixed name in an ordinal dictionary. Nothing checks the value first. The doc comments say this openly. EnvironmentOverrideNote says zero, negative or out-of-range values "pass straight into the argument dictionary". ReplaceModeWarning stores its port "with no range check". The comment inside Network.PortRangeHint notes that PortRangeHint(65535, 1) is stored "without complaint". DaysAgo likewise says zero or negative counts are stored as given.

The cause is simple. These factories were written as pure key-plus-arguments builders, and any validation was left to whoever fills in the placeholders. That renderer only substitutes values, though. A port of -1 comes out as "-1" in a sentence about which port the host listens on. A range hint of 65535 to 1 tells the user something impossible. The wrong value is easiest to catch here, where the parameter still has its name and the stack trace still points at the caller that computed it. By render time it is just a boxed object in a dictionary.

I want one shared range check for ports, not a copy of the condition in each method. I will put two private static helpers at the end of Network, after RestartRequiredNote and before the nested Tls class, so the file's alphabetical ordering of public members is left alone. ValidatePort takes the value and the caller's parameter name. ValidatePortRange checks both ends and then that the minimum does not exceed the maximum. Tls is nested inside Network, so it can call these private members unqualified. Name lookup goes outward from Tls, and Tls declares nothing with those names.

For the bounds I will use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than literal numbers. That needs a new using directive, and it ties the check to the range the framework itself enforces for endpoints. MinPort is 0, so zero stays accepted. That is deliberate. A caller probably passes 0 in some places to mean "not bound yet", and rejecting it would break a call that works today. Negative values and anything above 65535 cannot describe a real port in any case.

Clamping is the other option the code invites. Since the values are just stored, I could store Math.Clamp of them instead. But a clamped port would show a wrong number with no trace of where it came from, and that is worse than the current behaviour. Throwing ArgumentOutOfRangeException with the parameter name and actual value is the normal .NET contract for an impossible argument. It also makes the bug visible at its source. Validating inside LocalizedString would not work either, because that type is generic and has no idea which arguments are ports.

The order of checks matters for the exception callers see. In ConfiguredPortIgnoredNote and RestartRequiredNote I check configuredPort before activePort, which matches the order the parameters are declared. The two ListeningPortDescription methods check port before defaultPort. ValidatePortRange checks minimum, then maximum, then the comparison, and reports an inverted range against minimum. So when several arguments are bad, the first declared one is named. A test can pin that down by reading ParamName. I state it in the ListeningPortDescription summary because those two methods are the ones most likely to receive two suspicious values at once.

Equal ends of a range are accepted. PortRangeHint(1024, 1024) is a valid, if narrow, hint, so only minimum greater than maximum throws. Likewise, ConfiguredPortIgnoredNote still allows configuredPort to equal activePort. The existing comment says equal values are stored as given, and that is a wording concern, not an impossible input. I keep that sentence and add that each port on its own must lie in range.

DaysAgo gets its own small check. A negative count would mean a time in the future, which "days ago" cannot describe, so it throws ArgumentOutOfRangeException for count. Zero stays valid, because "0 days ago" can come out of date arithmetic on the same day. The plural handling stays as it is. I update the summary and the example comment so they no longer claim that negative counts are stored. The Shell notifications DaysAgo elsewhere in the program takes a LocalizedText under a different key and is unaffected.

Here is a concrete case. Under the present lines, EnvironmentOverrideNote(-1) returns a LocalizedString keyed "Settings.Network.EnvironmentOverrideNote" with port = -1. Under the new lines it throws ArgumentOutOfRangeException with ParamName "port" and ActualValue -1, and no LocalizedString is built. EnvironmentOverrideNote(0) and EnvironmentOverrideNote(65535) both still return the same key with port = 0 and port = 65535. EnvironmentOverrideNote(65536) throws.

A second case is the range hint. Today Network.PortRangeHint(65535, 1) returns "Settings.Network.PortRangeHint" with minimum = 65535 and maximum = 1. Afterwards it throws for minimum, with the message saying the minimum port 65535 is greater than the maximum port 1. Tls.PortRangeHint(1024, 65535) still returns "Settings.Network.Tls.PortRangeHint" with minimum = 1024 and maximum = 65535, exactly as before. DaysAgo(3) still yields count = 3. DaysAgo(-2) now throws with ParamName "count".

Several comments become false and need fixing. The file header claims that no method calls another. That is still true among the public methods, but not once they call the helpers, so I narrow it to "no public method" and add a sentence about the checks. The Network class summary, the ConfiguredPortIgnoredNote, EnvironmentOverrideNote, ListeningPortDescription, PortDefault and ReplaceModeWarning summaries, and the inline comment in Network.PortRangeHint all need rewording. ListenerUnavailableNote gets a short summary of its own, since it now has behaviour worth stating. The Tls class summary, which lists which methods carry arguments, stays correct.

Other parameters are out of scope. StartupProfileModalDescription and LevelDefault take LocalizedText. There is no meaningful range for those, and guarding them against null is a separate concern. Methods without parameters are unaffected, and so are the keys, the argument names and the dictionary comparer for every valid call. The calls elsewhere in the program that share method names with this file, such as other Description or PortLabel members, build different keys in other classes and are unaffected.

Tests should cover the boundaries on both sides: -1, 0, 65535 and 65536 for a single-port method in Network and one in Tls. They should assert ParamName for each multi-port method when only the second argument is bad and when both are bad. PortRangeHint needs equal ends accepted and inverted ends rejected, in both the Network and Tls versions. DaysAgo needs 0 accepted and -1 rejected. For valid inputs, the returned key and argument dictionary should match what the methods produce now.

@@ -3,12 +3,15 @@
  * LocalizedString that carries a key and any arguments, not finished text. The key is a
  * LocalizationKey made from LocalizationScope and a dotted path that repeats the nested class
  * names, such as Settings.Network.Tls.Heading. Methods with parameters also attach a dictionary of
- * named arguments, such as port numbers, a device name or a count. Nothing is cached and no method
- * calls another, so the methods can be called in any order. The only outside input is
+ * named arguments, such as port numbers, a device name or a count. Methods that take a port number
+ * or a count check it first and throw ArgumentOutOfRangeException for a value that no listener or
+ * elapsed time could have; other arguments are stored as given. Nothing is cached and no public
+ * method calls another, so the methods can be called in any order. The only outside input is
  * LocalizationScope.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using MacroDeck.Localization;
 
 namespace MacroDeckHost.Localization;
@@ -220,20 +223,25 @@
         }
         /// <summary>
         /// Network holds the listening-port texts directly and the TLS texts in the nested Tls
-        /// class. Its methods with parameters take int port numbers. These are stored as boxed int
-        /// values in the argument dictionary and are not turned into text here.
+        /// class. Its methods with parameters take int port numbers. Each one is first checked
+        /// against the range IPEndPoint.MinPort to IPEndPoint.MaxPort, and a value outside it
+        /// throws ArgumentOutOfRangeException naming the offending parameter. Valid ports are
+        /// stored as boxed int values in the argument dictionary and are not turned into text here.
         /// </summary>
         public static class Network
         {
             /// <summary>
             /// Both ports go into the dictionary under their own names. Nothing checks that
-            /// configuredPort differs from activePort, so equal values are stored as given. For
-            /// example, ConfiguredPortIgnoredNote(8080, 8443) yields the key
+            /// configuredPort differs from activePort, so equal values are stored as given, but
+            /// each port on its own must lie in the valid range; configuredPort is checked first.
+            /// For example, ConfiguredPortIgnoredNote(8080, 8443) yields the key
             /// "Settings.Network.ConfiguredPortIgnoredNote" with configuredPort = 8080 and
             /// activePort = 8443.
             /// </summary>
             public static LocalizedString ConfiguredPortIgnoredNote(int configuredPort, int activePort)
             {
+                ValidatePort(configuredPort, nameof(configuredPort));
+                ValidatePort(activePort, nameof(activePort));
                 // The order of the two assignments does not matter, because the dictionary is
                 // looked up by name. Swapping the assignments gives the same result, but swapping
                 // the values a caller passes exchanges the two ports.
@@ -244,11 +252,13 @@
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.Description"));
             }
             /// <summary>
-            /// The port is stored under "port" with no range check. Zero, negative or out-of-range
-            /// values pass straight into the argument dictionary.
+            /// The port is stored under "port" after the range check. Zero is accepted, while a
+            /// negative value or one above IPEndPoint.MaxPort throws ArgumentOutOfRangeException
+            /// and never reaches the argument dictionary.
             /// </summary>
             public static LocalizedString EnvironmentOverrideNote(int port)
             {
+                ValidatePort(port, nameof(port));
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.EnvironmentOverrideNote"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["port"] = port });
             }
             /// <summary>
@@ -264,21 +274,31 @@
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.ListenerUnavailableClearOverride"));
             }
+            /// <summary>
+            /// ListenerUnavailableNote carries the port that could not be bound. It is range-checked
+            /// like every other port here, so an impossible value throws instead of being shown.
+            /// </summary>
             public static LocalizedString ListenerUnavailableNote(int port)
             {
+                ValidatePort(port, nameof(port));
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.ListenerUnavailableNote"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["port"] = port });
             }
             /// <summary>
             /// The listening and not-listening descriptions take the same two arguments, port and
             /// defaultPort, and differ only in key. The caller chooses which text applies by
-            /// choosing the method.
+            /// choosing the method. Both methods check port before defaultPort, so when both are
+            /// out of range the exception names port.
             /// </summary>
             public static LocalizedString ListeningPortDescriptionListening(int port, int defaultPort)
             {
+                ValidatePort(port, nameof(port));
+                ValidatePort(defaultPort, nameof(defaultPort));
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.ListeningPortDescriptionListening"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["port"] = port, ["defaultPort"] = defaultPort });
             }
             public static LocalizedString ListeningPortDescriptionNotListening(int port, int defaultPort)
             {
+                ValidatePort(port, nameof(port));
+                ValidatePort(defaultPort, nameof(defaultPort));
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.ListeningPortDescriptionNotListening"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["port"] = port, ["defaultPort"] = defaultPort });
             }
             public static LocalizedString ListeningPortLabel()
@@ -297,8 +317,11 @@
             /// </summary>
             public static LocalizedString PortRangeHint(int minimum, int maximum)
             {
-                // minimum and maximum are not compared. A call such as PortRangeHint(65535, 1)
-                // stores minimum = 65535 and maximum = 1 without complaint.
+                // Both ends are range-checked and then compared. A call such as
+                // PortRangeHint(65535, 1) throws ArgumentOutOfRangeException for minimum instead of
+                // storing an inverted range, while PortRangeHint(1024, 1024) is accepted as a range
+                // of one port.
+                ValidatePortRange(minimum, maximum);
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.PortRangeHint"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["minimum"] = minimum, ["maximum"] = maximum });
             }
             public static LocalizedString PortSaveFailed()
@@ -328,7 +351,35 @@
             /// </summary>
             public static LocalizedString RestartRequiredNote(int configuredPort, int activePort)
             {
+                ValidatePort(configuredPort, nameof(configuredPort));
+                ValidatePort(activePort, nameof(activePort));
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.RestartRequiredNote"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["configuredPort"] = configuredPort, ["activePort"] = activePort });
+            }
+            /// <summary>
+            /// Rejects a port number outside IPEndPoint.MinPort to IPEndPoint.MaxPort, the range an
+            /// endpoint can use. The caller passes its own parameter name, so the exception points
+            /// at the caller's argument rather than at this helper. Tls reaches this method
+            /// unqualified because it is nested inside Network.
+            /// </summary>
+            private static void ValidatePort(int value, string parameterName)
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, $"A port must lie between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+            }
+            /// <summary>
+            /// Checks both ends of a port range, minimum first, and then that minimum does not
+            /// exceed maximum. Equal ends are accepted, since a range of one port is still valid.
+            /// </summary>
+            private static void ValidatePortRange(int minimum, int maximum)
+            {
+                ValidatePort(minimum, nameof(minimum));
+                ValidatePort(maximum, nameof(maximum));
+                if (minimum > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimum), minimum, $"The minimum port {minimum} is greater than the maximum port {maximum}.");
+                }
             }
             /// <summary>
             /// Tls keys add a "Tls." segment after "Settings.Network.", making three levels of
@@ -459,10 +510,12 @@
                 /// <summary>
                 /// PortDefault stores its one int under "port". PortDefault(8443) yields the key
                 /// "Settings.Network.Tls.PortDefault" with port = 8443. The default value comes
-                /// from the caller, not from this class.
+                /// from the caller, not from this class, but it must still pass the same range
+                /// check as any other port.
                 /// </summary>
                 public static LocalizedString PortDefault(int port)
                 {
+                    ValidatePort(port, nameof(port));
                     return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.Tls.PortDefault"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["port"] = port });
                 }
                 public static LocalizedString PortLabel()
@@ -471,6 +524,7 @@
                 }
                 public static LocalizedString PortRangeHint(int minimum, int maximum)
                 {
+                    ValidatePortRange(minimum, maximum);
                     return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.Tls.PortRangeHint"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["minimum"] = minimum, ["maximum"] = maximum });
                 }
                 public static LocalizedString RegenerateAction()
@@ -538,10 +592,12 @@
                 }
                 /// <summary>
                 /// ReplaceModeWarning is the only Tls method outside the Port names that takes a
-                /// port. The value is stored under "port" with no range check.
+                /// port. The value goes through the same range check as every other port before it
+                /// is stored under "port".
                 /// </summary>
                 public static LocalizedString ReplaceModeWarning(int port)
                 {
+                    ValidatePort(port, nameof(port));
                     return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Network.Tls.ReplaceModeWarning"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["port"] = port });
                 }
                 public static LocalizedString SaveFailed()
@@ -614,15 +670,20 @@
         {
             /// <summary>
             /// RelativeTime sits directly under Settings, so its key starts with
-            /// "Settings.RelativeTime.", not a Devices path. DaysAgo accepts any int: zero or
-            /// negative counts are stored as given. The same key is used for every count, and this
-            /// method makes no choice between singular and plural.
+            /// "Settings.RelativeTime.", not a Devices path. DaysAgo accepts zero and any positive
+            /// count. A negative count would describe a moment in the future and throws
+            /// ArgumentOutOfRangeException. The same key is used for every count, and this method
+            /// makes no choice between singular and plural.
             /// </summary>
             public static LocalizedString DaysAgo(int count)
             {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "A number of days ago cannot be negative.");
+                }
                 // For example, DaysAgo(3) yields the key "Settings.RelativeTime.DaysAgo" and one
-                // argument, count = 3. The count is held as a boxed int under the ordinal-compared
-                // name "count".
+                // argument, count = 3, while DaysAgo(-2) throws. The count is held as a boxed int
+                // under the ordinal-compared name "count".
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.RelativeTime.DaysAgo"), new Dictionary<string, object?>(StringComparer.Ordinal) { ["count"] = count });
             }
         }
